The example host always writes the same two hard-coded holes, so trying the add-in on other diameters, depths, angles or chamfer combinations means editing and rebuilding the example. An optional second command-line argument should name a plain text file listing the holes to write, one hole per line with the same eight values the built-in table uses. Without that argument the example must behave exactly as today. A malformed file should stop the run with a message giving the file and line, rather than writing a half-valid EVVOTRO file.

Today Main takes the output folder from Args[0] and builds the hole list from a literal jagged array, Trous. Each entry holds eight doubles: diameter, depth, point angle in degrees, centre X, Y, Z, then the entry and bottom chamfers, which are stored as numbers and turned into booleans with a comparison to 0.0. Nothing else on the command line is read, so a second argument is silently ignored and the only way to change the holes is to change the source.

The gap is in the example's own job: it stands in for the host walking a model, and a model normally has a varying set of holes. A user exercising the writer, compression and test functions on their own data needs a way to feed holes in without a rebuild. The smallest change that fits is an optional second argument naming a text file. When it is there, that file fills Trous; when it is not, the existing literal is used unchanged. Everything after the array is built keeps working as it is, because it only iterates over Trous.

For the file format I keep the eight values in exactly the order the existing comment already documents, one hole per line, separated by semicolons. I choose semicolons rather than commas because in many cultures a comma is the decimal separator. The chamfers stay numeric, with non-zero meaning present, so a line of the file maps one to one onto an entry of the built-in table and the loop needs no special case. Blank lines and lines starting with '#' are skipped so users can annotate their lists.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float, so "8.5" means eight and a half whatever the machine's locale. This needs a new using for System.Globalization, and the list I collect holes into needs System.Collections.Generic. I deliberately leave the writing side alone: the values are still written with Valeur.ToString(), which depends on the current culture as before. The add-in probably reads the file back with the same convention, and changing what gets written is outside this task.

I considered the alternative of reading holes from more positional command-line arguments, but eight numbers per hole quickly becomes unreadable and error-prone. Another option is a JSON or XML description, but that would bring in a serializer for a stand-alone example, and a semicolon list is easy to write by hand. So a small reader method next to Main, returning double[][], is enough.

Errors must be loud. If a line does not split into exactly eight fields, or a field does not parse, the reader throws a FormatException naming the file and the 1-based line number. If the file contains no hole at all after skipping comments and blanks, it throws as well, since an EVVOTRO file with an element but no holes is not a useful thing to generate from a user's list. A missing file already fails in File.ReadAllLines with its own exception, which happens before the StreamWriter opens, so no partial output is written in any of these cases.

Examples: run with only a folder, and Trous is the same two holes as now, so the output file and every console line are identical. Run with a folder and a file containing "# test" then "8.5;20;118;10;25.5;0;1;0", and Trous holds one hole whose values match the first built-in entry: diameter 8.5, depth 20, angle 118, centre (10, 25.5, 0), entry chamfer true, bottom chamfer false. The written file then contains a single hole block. A file whose third line reads "6;12.5;120;-4;12;5;0" gives a FormatException with the message "<path>, line 3: 8 values expected, 7 found." A field "6,0" on line 2 gives "<path>, line 2: \"6,0\" is not a number."

Two comments have to follow the change: the class summary says the example describes two holes, which is no longer always true, and the comment above Trous should mention the file alternative. A test should pin down that the absence of a second argument still yields the two built-in holes, that a commented file with one valid line yields exactly that hole, that a line with the wrong field count or a non-numeric field reports the right line number, and that a file with only comments is refused.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
 /// Stands in for the CAD host that loads this add-in, and for the add-in's code that walks the
-/// model: it describes two holes, writes them to an EVVOTRO file in the folder named on the
-/// command line, compresses and reads that file back, then starts the add-in as the host does,
+/// model: it describes two holes, or reads the holes listed in the text file named as second
+/// argument, writes them to an EVVOTRO file in the folder named first on the command line,
+/// compresses and reads that file back, then starts the add-in as the host does,
 /// through LanceApplication, which returns once the dialog is closed.
 /// </summary>
 internal static unsafe class ExempleHote
@@ -17,7 +20,10 @@
 		string Decompresse = Path.Combine(Args[0], "trous-decompresse.evvotro");
 
 		// Diameter, depth, point angle in degrees, centre X, Y, Z, entry and bottom chamfers.
-		double[][] Trous = { new[] { 8.5, 20.0, 118.0, 10.0, 25.5, 0.0, 1.0, 0.0 }, new[] { 6.0, 12.5, 120.0, -4.0, 12.0, 5.0, 0.0, 1.0 } };
+		// A second argument names a text file giving the same eight values per hole, one hole per line.
+		double[][] Trous = Args.Length > 1
+			? LitTrous(Args[1])
+			: new[] { new[] { 8.5, 20.0, 118.0, 10.0, 25.5, 0.0, 1.0, 0.0 }, new[] { 6.0, 12.5, 120.0, -4.0, 12.0, 5.0, 0.0, 1.0 } };
 
 		using (var Writer = new StreamWriter(Fichier))
 		{
@@ -74,4 +80,47 @@
 
 		Console.WriteLine("LanceApplication returned.");
 	}
+
+	/// <summary>
+	/// Reads the holes from a text file: one hole per line, the eight values in the order above,
+	/// separated by semicolons, with a point as decimal separator. Blank lines and lines starting
+	/// with '#' are ignored. A chamfer is present when its value is not zero.
+	/// </summary>
+	private static double[][] LitTrous(string Chemin)
+	{
+		var Liste = new List<double[]>();
+		string[] Lignes = File.ReadAllLines(Chemin);
+
+		for (int Numero = 0; Numero < Lignes.Length; Numero++)
+		{
+			string Ligne = Lignes[Numero].Trim();
+			if (Ligne.Length == 0 || Ligne[0] == '#')
+			{
+				continue;
+			}
+
+			string[] Champs = Ligne.Split(';');
+			if (Champs.Length != 8)
+			{
+				throw new FormatException(Chemin + ", line " + (Numero + 1) + ": 8 values expected, " + Champs.Length + " found.");
+			}
+
+			double[] Trou = new double[8];
+			for (int i = 0; i < 8; i++)
+			{
+				if (!double.TryParse(Champs[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out Trou[i]))
+				{
+					throw new FormatException(Chemin + ", line " + (Numero + 1) + ": \"" + Champs[i].Trim() + "\" is not a number.");
+				}
+			}
+			Liste.Add(Trou);
+		}
+
+		if (Liste.Count == 0)
+		{
+			throw new FormatException(Chemin + " lists no hole.");
+		}
+
+		return Liste.ToArray();
+	}
 }
